The Integer-coded calendar properties only come with raw enums and warnings in comments: test state flags with AND, OR side effects in, and turn a DateTime into numbers for the recurrence start properties. Each caller has to redo this bit work by hand. A wrong AND, a lost bit or a wrong packing of the recurrence start is written to the item with no error. We want the definitions to come with ready, checked conversions for these values. Stored integers that are not valid response statuses or recurrence types should be rejected rather than cast blindly. Nothing existing should change.

Several definitions here are Integer properties whose numbers carry meaning. PidLidAppointmentStateFlags holds bits from PidLidAppointmentStateFlagsValues. DispidCustomFlag and PidLidSideEffects hold bits from DispidCustomFlagValue and PidLidSideEffectsValue. PidLidResponseStatus and PidLidRecurrenceType each hold one value from a sequence of 0 to 5 and 0 to 4. The two recurrence start properties are Integer where a date-time would be expected. The file describes all of this in comments, but it offers nothing that acts on the rules. Callers probably write their own masks, ORs and casts each time.

The comments state these rules exactly. The state-flag summary says a received meeting is 1 | 2 = 3 and that single states must be tested with AND, not equality. The side-effects summary says HasScript must be ORed in so other bits survive. The recurrence start summary says a DateTime "has to be turned into numbers". Each rule is easy to get wrong in a way that raises no error. Comparing a stored 3 with Received (2) by equality gives false for a meeting that was in fact received. Assigning HasScript instead of ORing it wipes every other side-effect bit.

I want the rules as code next to the values they govern. Each enum gets a small static helper placed right after it. That keeps the definition, its value set and its conversion in one spot, the same way the nested CustomFormFields keeps its helper next to the names it serves. I keep them as plain static methods on MapiProperties, not extension methods on int. An extension on int would show up on every integer in any file that imports the namespace, which is too broad for values that only mean something for one property.

For the state flags I add HasAppointmentState(storedValue, state) and SetAppointmentState(storedValue, state, isSet). The test masks with the state's bits and requires all of them, and None is never reported as set because it has no bits. Under the present enum, a stored 3 gives true for Meeting and Received and false for Cancelled. SetAppointmentState(3, Cancelled, true) gives 7. SetAppointmentState(7, Meeting, false) gives 6, and the Received and Cancelled bits stay as they were.

For PidLidSideEffects I add HasSideEffect and AddSideEffect, following the same pattern. AddSideEffect ORs, so a stored 0x00000010 becomes 0x00002010 after HasScript is added, rather than the 0x00002000 a plain assignment would leave. For DispidCustomFlag I add only AddCustomFlags. The existing comment already points out that INSP_ONEOFFFLAGS and INSP_PROPDEFINITION share no bits and are meant to be ORed together, so that is the operation callers need. A caller can pass a combined value by casting (0x0F000000) to DispidCustomFlagValue, and the method simply ORs it in.

The two sequential enums need a different shape. Their comments say the property holds exactly one value, so masking would be wrong. The real risk there is a blind cast of whatever number came back from the server. ToResponseStatus and ToRecurrenceType check the stored integer against the first and last enum members. Anything outside that range raises ArgumentOutOfRangeException with the offending value, and anything inside is returned as the enum. So 3 becomes Accepted, and 9 throws instead of becoming an unnamed enum value that falls through every switch. I compare against the enum endpoints rather than literal 0 and 5 so the bound follows the declaration. I use the exception instead of a bool-returning variant because these are new conversions, not alternatives to an existing throwing call. System is already imported, so the exception type needs no new using.

The recurrence start pair takes the most care. PidLidStartRecurrenceDate packs the date as year * 512 + month * 32 + day, which is year shifted by 9, month by 5 and day in the low five bits. PidLidStartRecurrenceTime packs hour * 4096 + minute * 64 + second. EncodeStartRecurrenceDate and EncodeStartRecurrenceTime take a DateTime and return those integers. DecodeStartRecurrence takes both stored integers and rebuilds one DateTime. For 2024-03-15 09:30:45 the date becomes 2024 * 512 + 3 * 32 + 15 = 1036399 and the time becomes 9 * 4096 + 30 * 64 + 45 = 38829. Decoding 1036399 and 38829 shifts and masks back to year 2024, month 3, day 15, hour 9, minute 30, second 45.

There are edge cases at the limits of the packing. Month needs four bits and day five, minute and second six each, and hour sits above bit 12. The masks in the decoder are 0x0F, 0x1F and 0x3F to match. Year 9999 shifted by 9 is 5119488, well inside an int, so no overflow is possible. Milliseconds and DateTimeKind do not fit the format, so the encoders ignore them and the decoder returns an Unspecified kind. I say that in the doc comment so a caller converts to the right local or UTC time first. A pair such as 0 and 0, or any number whose day or month decodes to zero, makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that exception to surface rather than invent a fallback date.

Some comments have to follow. The class summary currently says the class "Holds definitions only, with no methods or state of its own". With these helpers that becomes false, so it should say the class also has stateless helpers for the Integer-coded values and still no state. The recurrence start summary should name the packing and point at the helpers instead of saying only that numbers are needed. The comments on the enums stay true as written. AND is still the right test, and ORing is still what the new add helpers do.

I deliberately leave some things alone. I do not put [Flags] on the bit enums. That would change the text of ToString for combined values, and something probably logs or compares those strings. I do not change any definition, id, set, type or name, so every item property is addressed exactly as before. CustomFormFields and its AllProps are untouched. The array keeps its fifteen entries and the single Boolean entry is still ISDNRestrict, as the existing tests expect. PidLidMeetingTypeValueMtgRequest and PidLidIntendedBusyStatus get no helper. The first is one constant where equality is already the right test, and the second has no value set declared here to check against.

Other call sites that do this arithmetic by hand can move to the helpers later. That step can come separately, because the stored values the helpers produce are the same ones a correct hand calculation produces. The only behaviour a caller would notice is new methods and the new range exceptions, which appear only when the new conversions are called.

A test should pin down the boundaries. HasAppointmentState(3, Received) is true and HasAppointmentState(3, Cancelled) is false. HasAppointmentState(x, None) is false for any x. SetAppointmentState round-trips from 3 to 7 and back to 3. AddSideEffect keeps unrelated bits, and AddCustomFlags with both values yields 0x0F000000. ToResponseStatus accepts 0 and 5, rejects -1 and 6, and ToRecurrenceType accepts 0 and 4 and rejects 5. For the recurrence start, encoding 2024-03-15 09:30:45 must give 1036399 and 38829, and decoding those must give the same date-time. A value with milliseconds must encode the same as the value truncated to seconds, and decoding 0 and 0 must throw.

@@ -16,7 +16,8 @@
 namespace Calranex.TMSXE.EWS.SaveToExchange
 {
 	/// <summary>
-	/// Holds definitions only, with no methods or state of its own. Each definition pairs a
+	/// Holds definitions and a few stateless helpers that convert the values of the Integer-coded
+	/// properties, with no state of its own. Each definition pairs a
 	/// property address with a MapiPropertyType, so the two must stay in step: the same address
 	/// declared with another type describes a different property.
 	/// </summary>
@@ -43,6 +44,24 @@
 		/// Received = 1 | 2 = 3. Test single states with a bitwise AND, not equality.
 		/// </summary>
 		public enum PidLidAppointmentStateFlagsValues { None = 0, Meeting = 1, Received = 2, Cancelled = 4 };
+		/// <summary>
+		/// Tells whether every bit of the given state is set in a stored PidLidAppointmentStateFlags
+		/// value. None has no bits and is never reported as set.
+		/// </summary>
+		public static bool HasAppointmentState(int storedValue, PidLidAppointmentStateFlagsValues state)
+		{
+			int bits = (int)state;
+			return bits != 0 && (storedValue & bits) == bits;
+		}
+		/// <summary>
+		/// Returns the stored value with the bits of the given state set or cleared; every other
+		/// bit keeps its old value.
+		/// </summary>
+		public static int SetAppointmentState(int storedValue, PidLidAppointmentStateFlagsValues state, bool isSet)
+		{
+			int bits = (int)state;
+			return isSet ? (storedValue | bits) : (storedValue & ~bits);
+		}
 		public static readonly ExtendedPropertyDefinition PidTagLastModifierEntryId = 
 			new ExtendedPropertyDefinition(0x3FFB, MapiPropertyType.Binary);
 		/// <summary>
@@ -81,6 +100,18 @@
 		/// property holds exactly one of them, so compare with equality and never combine them.
 		/// </summary>
 		public enum PidLidResponseStatusFlagsValues { None = 0, Organized = 1, Tentative = 2, Accepted = 3, Declined = 4, NotResponded = 5 };
+		/// <summary>
+		/// Turns a stored PidLidResponseStatus integer into its single enum value. A number outside
+		/// None..NotResponded names no status and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PidLidResponseStatusFlagsValues ToResponseStatus(int storedValue)
+		{
+			if (storedValue < (int)PidLidResponseStatusFlagsValues.None ||
+				storedValue > (int)PidLidResponseStatusFlagsValues.NotResponded)
+				throw new ArgumentOutOfRangeException("storedValue", storedValue,
+					"Not a PidLidResponseStatus value.");
+			return (PidLidResponseStatusFlagsValues)storedValue;
+		}
 		public static readonly ExtendedPropertyDefinition PidLidFInvited = 
 			new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8229, MapiPropertyType.Boolean);
 		public static readonly ExtendedPropertyDefinition PidLidAppointmentSequence = 
@@ -152,6 +183,14 @@
 		/// ORed into the DispidCustomFlag integer at the same time.
 		/// </summary>
 		public enum DispidCustomFlagValue { INSP_ONEOFFFLAGS = 0x0D000000, INSP_PROPDEFINITION = 0x02000000 };
+		/// <summary>
+		/// Returns the stored DispidCustomFlag value with the given flags ORed in, so bits that are
+		/// already set stay set.
+		/// </summary>
+		public static int AddCustomFlags(int storedValue, DispidCustomFlagValue flags)
+		{
+			return storedValue | (int)flags;
+		}
 		public static readonly ExtendedPropertyDefinition PidLidSideEffects = 
 			new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8510, MapiPropertyType.Integer);
 		/// <summary>
@@ -159,12 +198,40 @@
 		/// bits already there.
 		/// </summary>
 		public enum PidLidSideEffectsValue { HasScript = 0x00002000 };
+		/// <summary>
+		/// Tells whether every bit of the given side effect is set in a stored PidLidSideEffects
+		/// value.
+		/// </summary>
+		public static bool HasSideEffect(int storedValue, PidLidSideEffectsValue effect)
+		{
+			int bits = (int)effect;
+			return bits != 0 && (storedValue & bits) == bits;
+		}
+		/// <summary>
+		/// Returns the stored PidLidSideEffects value with the given side effect ORed in.
+		/// </summary>
+		public static int AddSideEffect(int storedValue, PidLidSideEffectsValue effect)
+		{
+			return storedValue | (int)effect;
+		}
 		public static readonly ExtendedPropertyDefinition PidLidRecurrenceType =
 			new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8231, MapiPropertyType.Integer);
 		/// <summary>
 		/// Values run 0 to 4 in sequence and name a single recurrence kind, not bit flags.
 		/// </summary>
 		public enum PidLidRecurrenceTypeValue { RectypeNone = 0, RectypeDaily = 1, RectypeWeekly = 2, RectypeMonthly = 3, RectypeYearly = 4 };
+		/// <summary>
+		/// Turns a stored PidLidRecurrenceType integer into its enum value. A number outside
+		/// RectypeNone..RectypeYearly throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PidLidRecurrenceTypeValue ToRecurrenceType(int storedValue)
+		{
+			if (storedValue < (int)PidLidRecurrenceTypeValue.RectypeNone ||
+				storedValue > (int)PidLidRecurrenceTypeValue.RectypeYearly)
+				throw new ArgumentOutOfRangeException("storedValue", storedValue,
+					"Not a PidLidRecurrenceType value.");
+			return (PidLidRecurrenceTypeValue)storedValue;
+		}
 		/// <summary>
 		/// PidLidRecurring is in the Appointment set and PidLidIsRecurring, next, is in the Meeting
 		/// set. Both are Boolean but they are separate properties, so writing one does not change
@@ -177,13 +244,40 @@
 		public static readonly ExtendedPropertyDefinition PidLidIsException = 
 			new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Meeting, 0x000A, MapiPropertyType.Boolean);
 		/// <summary>
-		/// Start time and start date are stored as Integer, not SystemTime, so a DateTime has to be
-		/// turned into numbers before it is written here.
+		/// Start time and start date are stored as Integer, not SystemTime. The date is packed as
+		/// year * 512 + month * 32 + day and the time as hour * 4096 + minute * 64 + second; the
+		/// helpers below turn a DateTime into those numbers and back.
 		/// </summary>
 		public static readonly ExtendedPropertyDefinition PidLidStartRecurrenceTime = 
 			new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Meeting, 0x000E, MapiPropertyType.Integer);
 		public static readonly ExtendedPropertyDefinition PidLidStartRecurrenceDate =
 			new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Meeting, 0x000D, MapiPropertyType.Integer);
+		/// <summary>
+		/// Packs the date part of the value for PidLidStartRecurrenceDate. The time and the
+		/// DateTimeKind are ignored, so convert to the intended time zone first.
+		/// </summary>
+		public static int EncodeStartRecurrenceDate(DateTime value)
+		{
+			return (value.Year << 9) | (value.Month << 5) | value.Day;
+		}
+		/// <summary>
+		/// Packs the time of day of the value for PidLidStartRecurrenceTime. Milliseconds and the
+		/// DateTimeKind are ignored.
+		/// </summary>
+		public static int EncodeStartRecurrenceTime(DateTime value)
+		{
+			return (value.Hour << 12) | (value.Minute << 6) | value.Second;
+		}
+		/// <summary>
+		/// Rebuilds the date-time from stored PidLidStartRecurrenceDate and PidLidStartRecurrenceTime
+		/// values, with an Unspecified kind. Numbers that do not unpack to a real date and time make
+		/// the DateTime constructor throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static DateTime DecodeStartRecurrence(int storedDate, int storedTime)
+		{
+			return new DateTime(storedDate >> 9, (storedDate >> 5) & 0x0F, storedDate & 0x1F,
+				storedTime >> 12, (storedTime >> 6) & 0x3F, storedTime & 0x3F);
+		}
 		/// <summary>
 		/// The three time zone definitions for start display, end display and recurrence are Binary
 		/// blobs with consecutive ids 0x825E to 0x8260.
